The background tiler only extends a background to the right. Every copy sits one more sprite width to the right of the original, so a level whose camera can move left of the starting background, or whose background object starts mid-screen, shows empty space on the left edge. Designers then have to move the object or add hand-made copies. They should be able to set, per background in the inspector, how many copies also run to the left. Today's result must stay the same when nothing is set, and the cut-scene copies must not change.

At the moment `Start` scales the object by `scaleMultiply`, measures `mySize` from the sprite bounds, and runs one loop over `numberClone`. Each pass builds a child named "ObjectNewBackground". It copies the sprite, sorting order, colour and sorting layer from the original and places the child at `transform.position.x + mySize.x * (i + 1)`. The offset is always a positive multiple of the width, so the original is always the leftmost tile. Nothing in the file can put a tile at a negative offset. Whatever lies left of the original's bounds stays empty.

The simplest fix that keeps the file's shape is a second count next to `numberClone`, with a default of 0, and a second loop that places copies at `-(i + 1)` widths. Copying the whole block of sprite-renderer setup into that second loop would give two long stretches that must stay in step. If one later gains a property, for example a flip or a material, the other would quietly drift. So I move the per-tile construction into a small private method that takes the signed number of widths and returns the new child. The right loop calls it with `i + 1`. The left loop calls it with `-(i + 1)`. The Thai comment about carrying the colour moves into that method with the line it explains.

I also considered making `numberClone` signed, so that a negative value would mean "go left". That would change the meaning of an existing serialized field that scenes already rely on, and it would not allow copies on both sides at once. A separate field avoids both problems, and with its default of 0 no existing scene changes.

The cut-scene part stays tied to the right-hand loop only. It instantiates from the tile just made, places it at the camera's x plus `mySize.x * i` minus 8, and lowers its sorting order by 10 minus `i`. None of that depends on tiles to the left, and feeding left tiles into it would change what the cut-scene camera shows. The right loop still creates the tile and then, in the same pass, the cut-scene clone, so the order of operations for those objects does not change. The left copies are built after the whole right loop. They are parented to this object and never touch the camera holder.

Here is an example. Say the scaled bounds are 14.8 units wide and the object sits at x = 0, with `numberClone` at 10 and the new count left at 0. Today the children sit at 14.8, 29.6 and so on up to 148, and after the change they are the same ten children at the same places. If the new count is set to 2, two more children appear at -14.8 and -29.6. They carry the same sprite, colour, sorting layer and order as the others, and the camera holder still gets exactly `numForCutScene` copies. A negative count simply skips the left loop, the same way a negative `numberClone` skips the right one today.

The file's comments need to follow the change. The header says copies are "each placed one width further right", and the note above the loop only explains the right-hand positions. Both should also describe the left copies and say that those copies never feed the cut scene. The left copies keep the name "ObjectNewBackground", because other code may probably look tiles up by that name and should find them all alike. The test that loads Level1_1 adds `Parallax` and `CloneBackground` to a sprite and sets only `xAmount`, so it keeps the default and should see exactly what it sees now.

A test should check three things. With the default, the object gets exactly `numberClone` children. With a left count of 2, the object gets `numberClone + 2` children, and the two extra ones sit at minus one and minus two widths from the original's x, with the same y and z. The cut-scene holder's child count must stay at `numForCutScene` whatever the left count is.

@@ -1,15 +1,16 @@
 /*
  * Tiles a background sprite sideways. Start enlarges the object, measures its sprite bounds and
- * adds numberClone child copies of its sprite, each placed one width further right. When a
- * cut-scene camera is assigned or found by name, the first numForCutScene copies are also
- * duplicated under a holder parented to that camera, positioned relative to the camera and drawn
- * behind. The vertical shift for those copies is read from the Parallax component on the same
- * object.
+ * adds numberClone child copies of its sprite, each placed one width further right, then
+ * numberCloneLeft copies, each placed one width further left. When a cut-scene camera is
+ * assigned or found by name, the first numForCutScene right-hand copies are also duplicated
+ * under a holder parented to that camera, positioned relative to the camera and drawn behind.
+ * The vertical shift for those copies is read from the Parallax component on the same object.
  */
 using UnityEngine;
 
 public class CloneBackground : MonoBehaviour {
 	public int numberClone = 10;
+	public int numberCloneLeft = 0;
 	public int numForCutScene = 2;
 	public Camera camCutScene;
 	private float scaleMultiply = 1.48f;
@@ -32,21 +33,13 @@
 			objectNewBackgroundForCutScene.transform.parent = camCutScene.transform;
 		}
 		transform.localScale *= scaleMultiply;
-		// The size is measured after the scale-up. Copy i sits (i + 1) widths to the right, so
-		// copy 0 starts right where the original ends.
+		// The size is measured after the scale-up. Right copy i sits (i + 1) widths to the right,
+		// so copy 0 starts right where the original ends. Left copy i sits (i + 1) widths to the
+		// left, so copy 0 ends right where the original starts. Left copies never feed the cut scene.
 		mySize = GetComponent<SpriteRenderer>().bounds.max - GetComponent<SpriteRenderer>().bounds.min;
 		shiftPosY = GetComponent<Parallax>().shiftPosY;
 		for(int i=0; i < numberClone; i++) {
-			GameObject objectNewBackground = new GameObject("ObjectNewBackground");
-			objectNewBackground.transform.localScale *= scaleMultiply;
-			objectNewBackground.transform.parent = gameObject.transform;
-			objectNewBackground.transform.position = new Vector3(transform.position.x + (mySize.x) * (i + 1),transform.position.y,transform.position.z);
-			SpriteRenderer objectNewBackgroundSR = objectNewBackground.AddComponent<SpriteRenderer>();
-			objectNewBackgroundSR.sprite = GetComponent<SpriteRenderer>().sprite;
-			objectNewBackgroundSR.sortingOrder = GetComponent<SpriteRenderer>().sortingOrder;
-			// ถ้ามีค่า (ทดลอง) กำหนดสีพื้นหลังไว้ ให้เอาสีนี้ด้วย (เพราะไม่อยากสร้าง Prefab ใหม่)
-			objectNewBackgroundSR.color = GetComponent<SpriteRenderer>().color;
-			objectNewBackgroundSR.sortingLayerName = GetComponent<SpriteRenderer>().sortingLayerName;
+			GameObject objectNewBackground = CreateTile(i + 1);
 			if(haveCutScene && i < numForCutScene) {				
 				// Each cut-scene copy is cloned from the tile just made, placed 8 units left of
 				// the camera plus i widths, and raised by shiftPosY + 0.5. It is scaled again
@@ -58,5 +51,23 @@
 				objectNewBackgroundForCutScene2.GetComponent<SpriteRenderer>().sortingOrder = GetComponent<SpriteRenderer>().sortingOrder - 10 + i;
 			}
 		}
+		for(int i=0; i < numberCloneLeft; i++) {
+			CreateTile(-(i + 1));
+		}
+	}
+	// Makes one child copy of this sprite, offsetWidths sprite widths away from the original
+	// (negative values go to the left).
+	GameObject CreateTile(int offsetWidths) {
+		GameObject objectNewBackground = new GameObject("ObjectNewBackground");
+		objectNewBackground.transform.localScale *= scaleMultiply;
+		objectNewBackground.transform.parent = gameObject.transform;
+		objectNewBackground.transform.position = new Vector3(transform.position.x + (mySize.x) * offsetWidths,transform.position.y,transform.position.z);
+		SpriteRenderer objectNewBackgroundSR = objectNewBackground.AddComponent<SpriteRenderer>();
+		objectNewBackgroundSR.sprite = GetComponent<SpriteRenderer>().sprite;
+		objectNewBackgroundSR.sortingOrder = GetComponent<SpriteRenderer>().sortingOrder;
+		// ถ้ามีค่า (ทดลอง) กำหนดสีพื้นหลังไว้ ให้เอาสีนี้ด้วย (เพราะไม่อยากสร้าง Prefab ใหม่)
+		objectNewBackgroundSR.color = GetComponent<SpriteRenderer>().color;
+		objectNewBackgroundSR.sortingLayerName = GetComponent<SpriteRenderer>().sortingLayerName;
+		return objectNewBackground;
 	}
 }
